Every title that should show a background has to be hard-coded in the config's title-to-background table. When a new event or language title ships without a matching line in that table, the screens that look up the title's background index the dictionary directly and throw. The AI values can already be tuned through a localized string without a code change. Title backgrounds should work the same way: a localized text entry should be able to add new title-to-background pairs, or reassign existing ones, so new titles do not need a code release.

Today the constructor fills `titleBack` with a long run of `tTB.Add` calls. Each title key maps to one of "TLECMN00", "TLECMN01" or "TLECMN02". Nothing else ever writes to that dictionary. The callers that draw titles read it with the indexer, as in `MjConfig.Instance.titleBack[title]`. A title the table does not know throws `KeyNotFoundException` at the moment a rank row, title item or friend button is set up. So every new event title means another hand-written `Add` line and a new build.

The `Instance` getter already has a pattern for this kind of tuning. It asks `TextLocalization.Language.text("aiCfg")`, treats a result equal to the key itself as "no override", and otherwise splits the comma-separated string into the AI table. I want title backgrounds to follow the same route. A second text key, "titleBackCfg", holds pairs of the form `TITLE:BACK` separated by commas, such as "TLJ00111:TLECMN01,TLJ00112:TLECMN02". When the key resolves, those pairs are merged into `titleBack` after the constructor has built the built-in table, and before `inited` is set.

I also considered loading a second JSON resource the way `cheatCfg` is loaded. That needs a new asset, and the constructor shows that a missing resource makes `Instance` impossible to build. The localization string fails soft: an unresolved key just returns the key, and nothing changes. It is also the mechanism this class already uses for tunable values, so whoever edits the AI string can use it the same way.

The merge uses the dictionary indexer, not `Add`. A localized pair may deliberately reassign a built-in title, for example to move "TLJ00027" to a different background. Using `Add` there would throw and break the whole singleton. The constructor's comment about `Dictionary.Add` throwing on repeated keys still holds for the built-in table, because that part does not change. When the localized string repeats a title, the last pair wins, the same way repeated suit entries resolve in the cheat parsing.

Backgrounds need some validation. A typo like "TLECMN09" would otherwise store a sprite name that does not exist, and the callers would assign it straight to `spriteName`. I add a small static list of the three known background keys and accept a pair only when its value is in that list, checked with `Array.IndexOf`. `System` is already imported, so no new using is needed. Malformed pieces are skipped one by one and do not abort the rest. That covers a piece without exactly one colon, a piece with an empty title, and a piece with an unknown background. Both halves are trimmed, so "TLJ00111 : TLECMN01" with spaces still works. An empty localized string splits to a single empty piece, which has no colon and is skipped.

Here are two examples. With no "titleBackCfg" entry, the lookup returns "titleBackCfg", nothing is merged, and `titleBack["TLJ00111"]` throws exactly as it does today. Every built-in key keeps its current background. With "TLJ00111:TLECMN01, TLJ00027:TLECMN00, TLJ00113:TLECMN09", the table gains "TLJ00111" → "TLECMN01". "TLJ00027" changes from "TLECMN01" to "TLECMN00". "TLJ00113" is ignored because "TLECMN09" is not a known background, so looking it up still throws.

One caller enumerates `titleBack.Keys` with foreach. Added titles will now appear in that enumeration, which is what we want, because a title that exists in the localized config should be listable like the others. The merge finishes inside the getter before `inited` becomes true, so no caller ever sees a half-merged table.

The comments need updating. The file header describes what the getter reads, so it should mention the second string. The `titleBack` summary says keys not added in the constructor find nothing, which will no longer be true. I leave the AI parsing, `getCheatByStage`, `GetAI` and `PointValue` untouched.

For tests, I would pin down a few cases. Parsing a well-formed string adds its pairs. A built-in title can be reassigned. A pair with an unknown background, a missing colon or an empty title is skipped without affecting neighbouring pairs. Whitespace around either half is tolerated. The localization lookup is static and hard to stub, so the merge should live in its own private method that takes the string. A test can then reach that method directly, or through reflection if needed, without faking the language table.

@@ -2,7 +2,8 @@
  * Lazily builds one shared object that holds per-stage AI values, a title-to-background map and a
  * table of tile-dealing odds parsed from a JSON resource. The first read of Instance runs the
  * constructor, which sets the defaults and parses the JSON. It then replaces the AI defaults with
- * a localized comma-separated string when that text key resolves. getCheatByStage turns one
+ * a localized comma-separated string when that text key resolves, and merges extra
+ * title-to-background pairs from a second localized string the same way. getCheatByStage turns one
  * stage's JSON entries into MjCheat records, and GetAI clamps the stage into the AI table.
  * PointValue is static and derives a point value from the stage number alone.
  */
@@ -49,6 +50,13 @@
                         }
                     }
                 }
+                // Same convention as the AI string: a lookup that returns the key itself means no
+                // extra title backgrounds are configured.
+                string tbStr = TextLocalization.Language.text("titleBackCfg");
+                if (tbStr != "titleBackCfg")
+                {
+                    _instance.ApplyTitleBackOverrides(tbStr);
+                }
                 inited = true;
             }
             return _instance;
@@ -62,10 +70,16 @@
     int[] aiCfg;
     
     /// <summary>
-    /// Maps each title key to one of three background keys; lookups of keys not added here find
-    /// nothing.
+    /// Maps each title key to one of three background keys. Holds the built-in entries from the
+    /// constructor plus any pairs merged from the localized "titleBackCfg" string; lookups of other
+    /// keys find nothing.
     /// </summary>
     public Dictionary<string, string> titleBack;
+
+    /// <summary>
+    /// The only background keys a localized title pair may point to.
+    /// </summary>
+    static readonly string[] titleBackKeys = { "TLECMN00", "TLECMN01", "TLECMN02" };
     
     static Dictionary<string, int> apu;
 
@@ -197,6 +211,32 @@
         // The JSON resource must exist and parse to an object: if the asset is missing,
         // Resources.Load returns null and reading .text throws, so Instance cannot be built.
         cheatCfg = (JSONClass) JSON.Parse(((TextAsset) Resources.Load("Config/mjCheat")).text);
+    }
+
+    /// <summary>
+    /// Merges "TITLE:BACK" pairs separated by commas into titleBack. A pair may add a new title or
+    /// reassign a built-in one, and the last pair for a title wins. Pieces without exactly one
+    /// colon, with an empty title or with a background outside titleBackKeys are skipped.
+    /// </summary>
+    /// <param name="cfg">Localized pair list.</param>
+    void ApplyTitleBackOverrides(string cfg)
+    {
+        string[] pairs = cfg.Split(',');
+        for (int i = 0; i < pairs.Length; ++i)
+        {
+            string[] kv = pairs[i].Split(':');
+            if (kv.Length != 2)
+            {
+                continue;
+            }
+            string title = kv[0].Trim();
+            string back = kv[1].Trim();
+            if (title.Length == 0 || Array.IndexOf(titleBackKeys, back) < 0)
+            {
+                continue;
+            }
+            titleBack[title] = back;
+        }
     }
 
     /// <summary>
